The energy pool can end up slightly above its cap of 15, and several things go wrong from there. While the game runs, regeneration never clamps, so energy can creep past 15. A full bar then still offers a one-diamond refill. If the bar fills while the refill confirm dialog is open, the player is still charged. Quitting with full energy schedules a "full" notification with a zero or negative delay.

Regeneration should never pass the cap, whether it comes from running time or time away. Time away should only ever add energy. A refill should cost nothing and do nothing when energy is already full. No notification should be scheduled when there is nothing to wait for.

The class keeps one static float, `currentEnergyNum`, that two paths refill. In `updateEnergy`, every frame adds `Time.deltaTime/oneEnergyTime` as long as the value is below `maxEnergy`. Separately, the seconds reported in `Platform.offLineTimeEnergy` are divided by `oneEnergyTime` and added. `Start` does this once, and `updateEnergy` does it again whenever the platform reports more time. Both offline paths clamp with a ternary against `maxEnergy`. The per-frame path does not. It checks `currentEnergyNum<maxEnergy` before adding, but never after.

That missing clamp is the root of the trouble. Take 14.999 energy and a frame of 0.5 seconds. The check passes, the value becomes 14.999 + 0.5/300 = 15.000667, and from then on it stays there, because the next frame fails the `<maxEnergy` test. The label still reads 15/15, so nothing looks wrong, but every later piece of arithmetic sees a value past the cap. `saveEnergyNum` writes it as it is, so a later launch reads it back from `PlayerPrefs` unchanged.

The refill button makes this visible. `energyPlusButtonClick` computes `(int)(maxEnergy-currentEnergyNum)+1` and bails out only when `maxEnergy-currentEnergyNum==0`. At 15.000667 the difference is -0.000667, which is not zero. The cast truncates it to 0, so the price is 1 diamond and the confirm dialog opens. Confirming charges one diamond and sets the value to exactly 15, which is a slight loss.

`buyConfirmFun` has a second gap. It recomputes the price on purpose, since energy regained while the dialog is open should lower it, but it never asks whether anything is left to buy. Suppose a player taps the button at 14.9, gets a price of 1, and leaves the dialog open for 30 seconds. By then the bar is full, or slightly over. The recomputed price is 0 + 1 = 1 again, and the diamond is taken for nothing. The same function also never rechecks the balance, although the click handler does.

`OnApplicationQuit` builds its delay from `(maxEnergy-currentEnergyNum) * oneEnergyTime * 1000` and always calls `Platform.setNotification`. At exactly 15 that is a zero delay, which means an "energy full" notification right at quit. At 15.000667 it is about -200 milliseconds.

The offline paths have a smaller oddity. They add whatever `Platform.offLineTimeEnergy` holds. If the platform ever reported a negative span, for example after a clock change, the player would lose energy for being away. Time away should only ever add energy.

I want a single place where regeneration happens, so the cap holds on every path instead of on two out of three. I'll add a private static `regenerate(seconds)`. It ignores non-positive time and already-full energy, and otherwise adds `seconds/oneEnergyTime` through a `clampEnergy` helper that keeps the value within 0..`maxEnergy`. A small `applyOffLineTime` wraps the platform value: it credits the time once and clears it. `Start` and `updateEnergy` then share the same call, where today they carry two copies of the same ternary. For this, `oneEnergyTime` has to become static. It is private, so no caller notices.

I could have added one clamp after the `+=` in `updateEnergy` and left the rest alone. That would stop new overshoots, but it would leave the equality test against zero in the click handler. It would leave values already saved above the cap as they are, and it would leave the unguarded confirm and notification code. All of those do their own arithmetic on the same quantity, so I'd rather give them shared answers. That means a `refillPrice()` that returns 0 when energy is at or above the cap, and a `secondsToFull()` that returns 0 in the same case.

Loading follows the same idea. `Start`, `OnApplicationPause` and `OnApplicationQuit` each read `PlayerPrefs` when the value is -1. I'll replace all three with `loadEnergyIfNeeded`, which also clamps what it reads. A float saved as 15.000667 by the old code then comes back as 15 instead of keeping the overshoot alive. The key and the stored float stay the same, so old saves load without change.

The countdown also gets simpler. Today it computes the time to full minus the frame time and takes it modulo 300. I'll compute the time to the next whole point directly from the fractional part. At 12.4 that is 0.6 × 300 = 180 seconds, so the label reads 03:00 as before. The only visible difference is at an exact integer such as 12.0. The old code shows 300 minus one frame, or 04:59. The new code shows 05:00 for that instant, and the next frame is back in step. When full, `displayTime(0)` still clears the label, exactly as the `else` branch does now.

On the purchase side, the click handler returns when `refillPrice()` is 0, so a full bar never opens the dialog. The store-opening code that checks both `MainButtonClick.instance` and `MenuButtonClick.instance` moves into an `openDiamondStore` method so the confirm handler can reuse it. `buyConfirmFun` returns without charging when the recomputed price is 0. If the balance no longer covers the price, it opens the store, matching the click path. Otherwise the Flurry event, the diamond deduction, the fill to `maxEnergy` and the save happen as before. A real refill keeps its price, for example 12.4 costs 2 + 1 = 3 diamonds, and the comments keep saying so.

For the quit path, `Platform.cancleNotification_ID(4)` still runs, so a pending notification is cleared either way. `Platform.setNotification(0, …)` is called only when `secondsToFull()` is positive. At 12 energy the delay is still 3 × 300 × 1000 = 900000 milliseconds. At 15 nothing is scheduled. I'm keeping the ids and the milliseconds unit exactly as they are, since the native side probably depends on them. The file header says quitting schedules a notification, so it needs a small correction.

The public surface does not move. `useEnergy`, `addOneEnergy`, `saveEnergyNum`, `maxEnergy` and `currentEnergyNum` keep their names and behaviour. Starting from 15, the existing assertion still holds: spend 2 to 13, refuse 14, add 1 to 14, refuse 2 because 16 is not below 16. Resetting the value to -1 still means "load on next use", and the load is now just clamped.

Tests should pin down the following. With energy at 14.999 and a half-second tick, regeneration lands on exactly 15, not above. A loaded 15.0007 becomes 15. A negative offline span leaves energy unchanged. The refill price is 0 at full and 3 at 12.4. The quit delay is 900000 at 12 and no notification is scheduled at 15.

@@ -3,8 +3,8 @@
  * while running, with Update adding deltaTime/300, and for time away reported through
  * Platform.offLineTimeEnergy. The value -1 means not yet loaded, so the first Start reads
  * PlayerPrefs and later scenes keep the in-memory value. The plus button sells a refill for
- * diamonds through a confirm dialog, and quitting saves the value and schedules a notification for
- * when energy will be full.
+ * diamonds through a confirm dialog, and quitting saves the value and, unless energy is already
+ * full, schedules a notification for when it will be. Every path that adds energy stops at the cap.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 	public UILabel energyNumLabel;
 	public GameObject energyPlusButton;
 	
-	private float oneEnergyTime=5*60;
+	private static float oneEnergyTime=5*60;
 	
 	private static string energyNumKey="energyNumber";
 	
@@ -31,18 +31,10 @@
 
 	void Start ()
 	{	
-		if(currentEnergyNum==-1)
-		{
-			currentEnergyNum=PlayerPrefs.GetFloat(energyNumKey,maxEnergy);
-		}
-		
-		if(currentEnergyNum<maxEnergy)
-		{
-			// For example 900 seconds away gives 3 points, and 14 plus 3 is capped at 15.
-			float offLineEnergy=Platform.offLineTimeEnergy/oneEnergyTime;
-			currentEnergyNum = currentEnergyNum+offLineEnergy>maxEnergy ? maxEnergy : currentEnergyNum+offLineEnergy;
-			Platform.offLineTimeEnergy=0;
-		}
+		loadEnergyIfNeeded();
+		
+		// For example 900 seconds away gives 3 points, and 14 plus 3 is capped at 15.
+		applyOffLineTime();
 		
 		
 		//maybe in hsh ,there is not we need component
@@ -65,65 +57,34 @@
 	
 	void updateEnergy()
 	{
-		//---------
-		if(Platform.offLineTimeEnergy!=0)
-		{
-			//----compute energy
-			if (currentEnergyNum<maxEnergy)
-			{
-				float offLineEnergy=Platform.offLineTimeEnergy/oneEnergyTime;
-				currentEnergyNum = currentEnergyNum+offLineEnergy>maxEnergy ? maxEnergy : currentEnergyNum+offLineEnergy;
-			}
-			Platform.offLineTimeEnergy=0;
-		}
-		//-----------------
-		
-		
-		//---------
-		if(currentEnergyNum<maxEnergy)
-		{
-			// Example: at 12.4 energy, 2.6 points remain, which is about 780 seconds to full, and
-			// 780 % 300 gives a 03:00 countdown to the next point.
-			float timeToFull=(maxEnergy-currentEnergyNum)*oneEnergyTime-Time.deltaTime;
-			float showTime=timeToFull%oneEnergyTime;
-			currentEnergyNum+=(Time.deltaTime/oneEnergyTime);
-			
-			if(energySlider !=null)
-			{
-				displayTime(showTime);
-			}
-		}
-		else
-		{
-			if(energySlider !=null)
-			{
-				displayTime(0);
-			}
+		applyOffLineTime();
+		
+		// Running time regenerates through the same capped path as time away.
+		regenerate(Time.deltaTime);
+		
+		if(energySlider !=null)
+		{
+			// Example: at 12.4 energy the next point is 0.6 × 300 = 180 seconds away, a 03:00
+			// countdown; when full this is 0 and the label is cleared.
+			displayTime(secondsToNextPoint());
 		}
 	}
 	
 	void energyPlusButtonClick(GameObject button)
 	{
 		// The price is the whole missing points plus one: at 12.4 energy it is 2 + 1 = 3 diamonds.
-		int tempPrice=(int)(maxEnergy-currentEnergyNum)+1;
-
-		if(maxEnergy-currentEnergyNum==0)
+		// A full bar has nothing to sell, so the price is 0 and no dialog opens.
+		int tempPrice=refillPrice();
+
+		if(tempPrice==0)
 		{
 			return;
 		}
 		
 		if(PlayingData.getMyDiamond()<tempPrice)
 		{
-            if (MainButtonClick.instance) {
-                MainButtonClick.instance.diamondStoreUI.SetActiveRecursively(true);
-
-            }
-
-            if (MenuButtonClick.instance) {
-                MenuButtonClick.instance.diamondStoreUI.SetActiveRecursively(true);
-
-            }
-            return;
+			openDiamondStore();
+			return;
 		}
 		
 		if(MainButtonClick.instance)
@@ -139,11 +100,35 @@
 		}
 	}
 	
+	void openDiamondStore()
+	{
+        if (MainButtonClick.instance) {
+            MainButtonClick.instance.diamondStoreUI.SetActiveRecursively(true);
+
+        }
+
+        if (MenuButtonClick.instance) {
+            MenuButtonClick.instance.diamondStoreUI.SetActiveRecursively(true);
+
+        }
+	}
+	
 	void buyConfirmFun()
 	{
 		// The price is computed again at confirm time, so energy regained while the dialog was
-		// open lowers it.
-		int tempPrice=(int)(maxEnergy-currentEnergyNum)+1;
+		// open lowers it, and if the bar filled up meanwhile nothing is charged.
+		int tempPrice=refillPrice();
+		
+		if(tempPrice==0)
+		{
+			return;
+		}
+		
+		if(PlayingData.getMyDiamond()<tempPrice)
+		{
+			openDiamondStore();
+			return;
+		}
 		
 		FlurryMap.flurrySwitch(FlurryMap.flurryState.Store_power_buy);
 		
@@ -181,6 +166,93 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads the saved value the first time it is needed. The value is kept between 0 and
+	/// maxEnergy, so a save that went past the cap does not carry over.
+	/// </summary>
+	static void loadEnergyIfNeeded()
+	{
+		if(currentEnergyNum==-1)
+		{
+			currentEnergyNum=clampEnergy(PlayerPrefs.GetFloat(energyNumKey,maxEnergy));
+		}
+	}
+	
+	static float clampEnergy(float value)
+	{
+		if(value>maxEnergy)
+		{
+			return maxEnergy;
+		}
+		if(value<0)
+		{
+			return 0;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Adds the energy earned over the given seconds, one point per oneEnergyTime, never past
+	/// maxEnergy. Zero or negative time adds nothing.
+	/// </summary>
+	static void regenerate(float seconds)
+	{
+		if(seconds<=0 || currentEnergyNum>=maxEnergy)
+		{
+			return;
+		}
+		currentEnergyNum=clampEnergy(currentEnergyNum+seconds/oneEnergyTime);
+	}
+	
+	/// <summary>
+	/// Credits the time away reported by Platform once, then clears it.
+	/// </summary>
+	static void applyOffLineTime()
+	{
+		if(Platform.offLineTimeEnergy!=0)
+		{
+			regenerate(Platform.offLineTimeEnergy);
+			Platform.offLineTimeEnergy=0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the energy is full; 0 when it already is.
+	/// </summary>
+	static float secondsToFull()
+	{
+		if(currentEnergyNum>=maxEnergy)
+		{
+			return 0;
+		}
+		return (maxEnergy-currentEnergyNum)*oneEnergyTime;
+	}
+	
+	/// <summary>
+	/// Seconds until the next whole point; 0 when the energy is full.
+	/// </summary>
+	static float secondsToNextPoint()
+	{
+		if(currentEnergyNum>=maxEnergy)
+		{
+			return 0;
+		}
+		float progress=currentEnergyNum-Mathf.Floor(currentEnergyNum);
+		return (1-progress)*oneEnergyTime;
+	}
+	
+	/// <summary>
+	/// Diamonds for a full refill: the whole missing points plus one, or 0 when full.
+	/// </summary>
+	static int refillPrice()
+	{
+		if(currentEnergyNum>=maxEnergy)
+		{
+			return 0;
+		}
+		return (int)(maxEnergy-currentEnergyNum)+1;
+	}
+	
 	public static void saveEnergyNum()
 	{
 		PlayerPrefs.SetFloat(energyNumKey,currentEnergyNum);
@@ -189,26 +261,25 @@
 	
 	void OnApplicationPause()
 	{
-		if(currentEnergyNum==-1)
-		{
-			currentEnergyNum=PlayerPrefs.GetFloat(energyNumKey,maxEnergy);
-		}		
+		loadEnergyIfNeeded();
 			
 		saveEnergyNum();
 	}
 	
 	void OnApplicationQuit()
 	{
-		if(currentEnergyNum==-1)
-		{
-			currentEnergyNum=PlayerPrefs.GetFloat(energyNumKey,maxEnergy);
-		}
+		loadEnergyIfNeeded();
 		
 		saveEnergyNum();
 		Platform.cancleNotification_ID(4);
 		// The notification delay is in milliseconds: at 12 energy it is 3 × 300 × 1000 = 900000.
-		long timeLong=(long) ( (maxEnergy-currentEnergyNum) * oneEnergyTime *1000 );
-		Platform.setNotification(0,timeLong);
+		// A full bar has nothing to wait for, so no notification is set.
+		float secondsLeft=secondsToFull();
+		if(secondsLeft>0)
+		{
+			long timeLong=(long) ( secondsLeft *1000 );
+			Platform.setNotification(0,timeLong);
+		}
 	}
 
 
